Serial URLs that name the same port with different letter case, such as "COM3" and "com3", are treated as different connections today. Windows port names are not case-sensitive, so the program can try to open a second channel on a port that is already in use, and that fails. Port names should match regardless of case, while baud rate and device type rules stay as they are.

In the serial branch of `Equals`, port names are compared with `url1.ComName != url2.ComName`. `ComName` is almost certainly a string, so that operator is an exact, case-sensitive comparison. Windows treats serial port names without regard to case, so "COM3" and "com3" are the same physical port. The comparer does not see it that way. `CommunicationChannelFactory` keys its `_ChannelList` dictionary with this comparer, so two URLs for one port that differ only in case get two separate channels. Serial ports are exclusive, so the second channel cannot open the port while the first holds it.

The fix is to compare the port names with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. I choose the ordinal variant over a culture-aware one because port names are technical identifiers. A culture comparison could give surprising results, such as the Turkish dotted and dotless i, and would make the match depend on the machine's locale. I am not normalising the names further, for example by trimming spaces. That would make URLs equal even when one of them might not open on its own, so I keep the change to case only. `StringComparison` lives in `System`, which the file does not import yet, so a `using System;` is added. The header comment says serial URLs "compare port name", which is now incomplete, so it should say the comparison ignores case.

Nulls behave as before. `string.Equals` with two nulls returns true and with one null returns false, which matches what `!=` does today. Network URLs are not touched. IP and port are still compared exactly, and nothing here changes the REST, TCP or TLS flag checks or the device-type rules that follow the baud rate check. `GetHashCode` returns a constant 0, so it stays consistent with the looser equality without any change. If it ever hashed `ComName`, it would need the same case-insensitive treatment.

Here is an example. Take two serial URLs with `ComName` "COM3" and "com3", `BoundRate` 9600 on both, and both `DeviceID` values UNDEFINED. Today the comparer returns false at the port name check, and the factory creates a second channel for the same port. With the new comparison the names match, the baud rates match, both types are UNDEFINED and no listed type is involved, so the result is true and the existing channel is reused. A second example is "COM3" and "COM4". They still differ under the case-insensitive comparison and still return false.

A test should cover these cases. Same-port names that differ in case with the same baud rate should be equal. The same names with different baud rates should still be unequal. Names that differ in more than case should still be unequal. Two null port names should be equal, and one null name against "COM1" should be unequal. A case-differing pair where one side is SMPQ and the other SMPQE should remain unequal, so the device-type rules are shown to still apply after the relaxed name match.

@@ -1,9 +1,11 @@
 /*
  * Equality rule for DeviceUrl used by code that groups URLs by connection. Any two REST URLs are
  * equal. Otherwise the REST, TCP and TLS flags must match. Network URLs then compare IP and port,
- * and serial URLs compare port name, baud rate and device type. GetHashCode returns a constant, so
- * hashed collections put every URL in one bucket and let Equals decide.
+ * and serial URLs compare port name (ignoring case, as the OS does), baud rate and device type.
+ * GetHashCode returns a constant, so hashed collections put every URL in one bucket and let Equals
+ * decide.
  */
+using System;
 using System.Collections.Generic;
 using QUADETOR.Communication.connectionPool;
 using QUADETOR.Communication.channels;
@@ -32,7 +34,9 @@
             }
             else // serial devices
             {
-                if (url1.ComName != url2.ComName) return false;
+                // Serial port names are case-insensitive ("COM3" and "com3" are the same port), so
+                // they must compare equal or a second channel would try to open a port already in use.
+                if (!string.Equals(url1.ComName, url2.ComName, StringComparison.OrdinalIgnoreCase)) return false;
                 if (url1.BoundRate != url2.BoundRate) return false;
                 // UNDEFINED matches only UNDEFINED.
                 if (url1.DeviceID == EDeviceType.UNDEFINED && url2.DeviceID != EDeviceType.UNDEFINED) return false;
